Cancelling a boleto return today means loading the record, setting Cancelado, CanceladoID and DataCancelado by hand and sending the whole object through Update. That also rewrites the description and account from whatever the caller holds, takes the date from the client's clock, and leaves an audit entry with empty text, because the update log ignores cancellation. We need a proper cancel operation that stamps the current user and server time, never re-cancels an already cancelled record, and logs what happened. Company listings should also be able to leave cancelled returns out.

The class already carries everything a soft cancellation needs in its data. There are Cancelado, CanceladoID and DataCancelado columns, and FillClasse maps them. But the only way to change them is Update. Update writes Descricao, ContaBancariaID, ModificaID, DataModifica, Cancelado, CanceladoID and DataCancelado all at once, taken straight from the object the caller passes in. So to cancel a return, a caller has to fetch the row, flip the flag, choose a user id and a date, and send the whole record back.

That path has three problems. First, every other editable field is overwritten with whatever the caller's copy holds, so a stale copy silently reverts someone else's edit. Second, DataCancelado comes from the client, while DataCadastro on insert comes from the server's GETDATE(), so the two dates do not share a clock. Third, getLogUpdate compares only Descricao and ContaBancariaID. A change of Cancelado alone produces an empty string, yet Update still writes a log row whenever LinhasAfetadas is above zero. The audit trail ends up with an entry that has no text for exactly the action most worth auditing.

I want a dedicated Cancelar(Guid) method beside Delete, following its shape. It has the same UsuarioBO null check and message format ("Erro ao processar a ação Cancelar. UsuarioBO é NULL."). It runs SelectByGUID before rebuilding the shared command, because that lookup clears the parameters and replaces the command text. It builds a description-based log text that falls back to the GUID text when no row matches. It writes the log only when LinhasAfetadas is above zero, and uses model?.RetornoID ?? 0 for IDTabela.

The SQL touches only the three cancellation columns. Cancelado is set to 1, CanceladoID to the user, and DataCancelado to GETDATE(). The WHERE clause is GUID = @GUID AND ISNULL(Cancelado, 0) = 0.

I put the "already cancelled" test in the WHERE clause and not in C# based on the model from SelectByGUID. That select reads WITH (NOLOCK), so it can see uncommitted or outdated data, and two cancellations could race between the read and the write. With the condition in the UPDATE itself, the database decides atomically. The first cancellation's user and date are kept, and a repeat call affects zero rows, so no second log entry is written. The ISNULL treats a NULL Cancelado as not cancelled, which matches FillClasse mapping a NULL Cancelado to false.

One thing Cancelar needs that Insert, Update and Delete do not: the user id goes into the row, not just into the log. In the other methods, _userBO.UserID!.Value sits inside the try/catch around the log, so a null UserID only loses the log entry. Here it would throw before the SQL runs, or tempt me to write a NULL CanceladoID. So Cancelar also returns LinhasAfetadas -1 with Success false when UserID is null, with its own message, and never touches the database in that case. This is part of the operation's contract, not a general guard. I assume UserID is a nullable numeric that fits CanceladoID, as its use for CadastroID in the log suggests.

I leave ModificaID and DataModifica alone in Cancelar. The row has a distinct pair of columns for who cancelled it and when, so stamping the modification columns too would duplicate information and blur which action happened. Callers that also want a modification stamp still have Update.

Update keeps working as before for callers who set Cancelado themselves. Its log, though, should stop being blank in that case. I add a Cancelado comparison to getLogUpdate. When the flag goes from false to true, it appends "Retorno de Boleto cancelado.\n". When it goes back, it appends "Cancelamento do retorno de boleto desfeito.\n", using strItem the same way the existing lines do. The existing header logic then prepends "Retorno de Boleto '...' alterado:\n" as usual. The summary's "Compares only Descricao and ContaBancariaID" becomes false, so it has to be rewritten to list Cancelado.

Here is an example with values. Take an existing row with Descricao "Lote 7", Cancelado false, and an Update call with the same description and account but Cancelado true. Today getLogUpdate returns "" and the log row is written with empty text. Afterwards it returns "Retorno de Boleto 'Lote 7' alterado:\nRetorno de Boleto cancelado.\n".

The same row through Cancelar on the first call gives one affected row, Cancelado 1, the user's id in CanceladoID, the server time in DataCancelado, and a log "Retorno de Boleto 'Lote 7' cancelado.". A second Cancelar on that GUID affects zero rows and writes nothing. A GUID that matches nothing also affects zero rows, and its log text, which would have used the GUID string, is never written.

For listings, SelectByEmpresa gains an optional bool incluirCancelados = true. When it is false, " AND ISNULL(Cancelado, 0) = 0" is appended to the query text. The default keeps today's behaviour, so SelectByEmpresa(5) returns exactly what it does now, while SelectByEmpresa(5, false) omits rows with Cancelado 1 and keeps rows where it is 0 or NULL. I append with a plain if rather than a conditional expression, so the base text stays readable in the same verbatim-string style as the other selects. SelectByID and SelectByGUID stay unfiltered, because looking up a specific record must still find it when it is cancelled. Cancelar itself relies on that for its log description.

Getting the log text gets its own getLogCancel helper, a counterpart of getLogInsert and getLogDelete with the "Retorno de Boleto '{descricao}' cancelado." wording. That keeps all log texts in the Logs region, as the file header promises. The file header and the _userBO comment both list the write methods and the methods that call SelectByGUID first, so both need Cancelar added. The header should also say that cancellations are logged and that a missing UserID stops Cancelar.

A test should pin down several things. Cancelar on an active row sets exactly the three columns and leaves Descricao, ContaBancariaID, ModificaID and DataModifica untouched. A second Cancelar affects zero rows and leaves CanceladoID and DataCancelado unchanged. A null UsuarioBO, or one with a null UserID, yields LinhasAfetadas -1 without a database call. getLogUpdate returns the cancel and undo lines for flag-only changes. SelectByEmpresa filters only when asked, with NULL Cancelado counted as active.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of the BoletosRetorno table through one Connection object held per
- * instance, and writes an audit log entry after each successful insert, update or delete. Every
- * method clears the shared command's parameters and replaces its text before executing, so calls
- * on one instance must not overlap. Update and Delete run SelectByGUID first because that lookup
- * overwrites the command. Write methods need the UsuarioBO given to the constructor and return a
- * failure result without touching the database when it is null. Rows read back are mapped through
- * FillClasse, and log texts come from the getLog helpers.
+ * instance, and writes an audit log entry after each successful insert, update, cancellation or
+ * delete. Every method clears the shared command's parameters and replaces its text before
+ * executing, so calls on one instance must not overlap. Update, Cancelar and Delete run
+ * SelectByGUID first because that lookup overwrites the command. Write methods need the UsuarioBO
+ * given to the constructor and return a failure result without touching the database when it is
+ * null; Cancelar also stops when its UserID is null, since that ID is stored in the row. Rows read
+ * back are mapped through FillClasse, and log texts come from the getLog helpers.
  */
 using SyriVia.Classes.AcessoDados.Financeiro;
 using SyriVia.BusinessObject;
@@ -31,8 +32,9 @@
         /// </summary>
         private readonly Connection _cn;
         /// <summary>
-        /// Supplies the company, user ID and IP written into audit logs; when null, Insert, Update
-        /// and Delete return LinhasAfetadas -1 with Success false.
+        /// Supplies the company, user ID and IP written into audit logs; when null, Insert, Update,
+        /// Cancelar and Delete return LinhasAfetadas -1 with Success false. Cancelar also writes
+        /// its user ID into CanceladoID.
         /// </summary>
         private readonly UsuarioBO? _userBO;
 
@@ -257,6 +259,74 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Marks the row with the given GUID as cancelled without removing it: Cancelado becomes
+        /// true, CanceladoID the user of the UsuarioBO and DataCancelado the server's GETDATE().
+        /// No other column is touched. A row that is already cancelled is left as it was, so the
+        /// first cancellation's user and date are kept and no second log entry is written.
+        /// </summary>
+        public ErrorComando Cancelar(Guid GUID)
+        {
+            if (_userBO == null)
+                return new ErrorComando
+                {
+                    LinhasAfetadas = -1,
+                    Success = false,
+                    Mensagem = "Erro ao processar a ação Cancelar. UsuarioBO é NULL."
+                };
+
+            // Unlike the log fields, the user ID is stored in the row, so a missing one must stop
+            // the cancellation instead of only losing the log entry.
+            if (_userBO.UserID == null)
+                return new ErrorComando
+                {
+                    LinhasAfetadas = -1,
+                    Success = false,
+                    Mensagem = "Erro ao processar a ação Cancelar. UserID do UsuarioBO é NULL."
+                };
+
+            var model = SelectByGUID(GUID);
+            string strLogCancel = getLogCancel(model != null ? model.Descricao : GUID.ToString());
+
+            // The already-cancelled check lives in the WHERE clause rather than on the NOLOCK
+            // model, so concurrent cancellations cannot both succeed.
+            string strSql = @"UPDATE BoletosRetorno SET
+                                    Cancelado = 1,
+                                    CanceladoID = @CanceladoID,
+                                    DataCancelado = GETDATE()
+                                  WHERE GUID = @GUID AND ISNULL(Cancelado, 0) = 0";
+
+            _cn.ComandoSQL.Parameters.Clear();
+            _cn.ComandoSQL.CommandText = strSql;
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@CanceladoID", _userBO.UserID.Value));
+            _cn.ComandoSQL.Parameters.Add(new SqlParameter("@GUID", GUID));
+
+            var retorno = _cn.ExecutaComando();
+
+            // A missing or already cancelled row affects nothing, so no log entry is written.
+            if (retorno.LinhasAfetadas > 0)
+            {
+                try
+                {
+                    Logs cLogs = new Logs();
+                    var Log = new Classes.AcessoDados.Logs
+                    {
+                        EmpresaID = _userBO.EmpresaID!.Value,
+                        CadastroID = _userBO.UserID!.Value,
+                        IDTabela = model?.RetornoID ?? 0,
+                        Tabela = "BoletosRetorno",
+                        Tela = "BoletosRetorno",
+                        Log = strLogCancel,
+                        IP = _userBO.IP
+                    };
+                    cLogs.Insert(Log);
+                }
+                catch { }
+            }
+
+            return retorno;
+        }
+
         // ----------------- SELECTS -----------------
 
         public Classes.AcessoDados.Financeiro.BoletosRetorno? SelectByID(long retornoID)
@@ -290,12 +360,20 @@
             return FillClasse(dt.Rows[0]);
         }
 
-        public List<Classes.AcessoDados.Financeiro.BoletosRetorno> SelectByEmpresa(int empresaID)
-        {
-            _cn.ComandoSQL.Parameters.Clear();
-            _cn.ComandoSQL.CommandText = @"SELECT RetornoID, GUID, EmpresaID, Descricao, ContaBancariaID, CadastroID, DataCadastro, ModificaID, DataModifica, Cancelado, CanceladoID, DataCancelado
+        /// <summary>
+        /// Returns every row of the company by default; with incluirCancelados false, rows whose
+        /// Cancelado is set are left out, and a NULL Cancelado counts as not cancelled.
+        /// </summary>
+        public List<Classes.AcessoDados.Financeiro.BoletosRetorno> SelectByEmpresa(int empresaID, bool incluirCancelados = true)
+        {
+            string strSql = @"SELECT RetornoID, GUID, EmpresaID, Descricao, ContaBancariaID, CadastroID, DataCadastro, ModificaID, DataModifica, Cancelado, CanceladoID, DataCancelado
                                         FROM BoletosRetorno WITH (NOLOCK)
                                         WHERE EmpresaID = @EmpresaID";
+            if (!incluirCancelados)
+                strSql += " AND ISNULL(Cancelado, 0) = 0";
+
+            _cn.ComandoSQL.Parameters.Clear();
+            _cn.ComandoSQL.CommandText = strSql;
             _cn.ComandoSQL.Parameters.Add(new SqlParameter("@EmpresaID", empresaID));
 
             var ret = new ErrorComando();
@@ -348,7 +426,7 @@
         }
 
         /// <summary>
-        /// Compares only Descricao and ContaBancariaID. Example: OLD Descricao "A", NEW "B", same
+        /// Compares Descricao, ContaBancariaID and Cancelado. Example: OLD Descricao "A", NEW "B", same
         /// account, gives the header "Retorno de Boleto 'B' alterado:\n" followed by "Descrição do
         /// retorno de boleto alterada de 'A' para 'B'.\n". With no differences, or with either
         /// model null, the result is an empty string.
@@ -363,6 +441,11 @@
 
                 if (OLD.ContaBancariaID != NEW.ContaBancariaID)
                     sbLog.Append($"Conta bancária do {strItem.ToLower()} alterada de '{OLD.ContaBancariaID}' para '{NEW.ContaBancariaID}'.\n");
+
+                if (OLD.Cancelado != NEW.Cancelado)
+                    sbLog.Append(NEW.Cancelado
+                        ? $"{strItem} cancelado.\n"
+                        : $"Cancelamento do {strItem.ToLower()} desfeito.\n");
             }
 
             // The header is prepended only after change lines exist, so an unchanged record yields
@@ -383,6 +466,17 @@
             sbLog.Append($"Retorno de Boleto '{descricao}' removido.");
             return sbLog.ToString();
         }
+
+        /// <summary>
+        /// Counterpart of getLogDelete for Cancelar; receives either the row's description or the
+        /// GUID text.
+        /// </summary>
+        private string getLogCancel(string descricao)
+        {
+            StringBuilder sbLog = new StringBuilder();
+            sbLog.Append($"Retorno de Boleto '{descricao}' cancelado.");
+            return sbLog.ToString();
+        }
         #endregion
     }
 }
